The tile loading indicator sends too many loading events and can finish too early. If a new tile load starts during the three-second wait after loads run out, the wait already running is not called off. That period then gets a second "loading started" event. Each wait that was started later sends its own "loading finished". The first finished event can also come less than three seconds after the last tile was made. A stray tile-create with nothing loading also sends a finished event with no matching start. Listeners should see exactly one start and one finish per loading period.

The controller counts tile loads. `OneEnableIndicator` raises `_counter` and `OneDisableIndicator` lowers it. When the count reaches zero, `DisableIndicator` runs as a coroutine. It waits three seconds, checks that `_counter` is still zero, then hides the indicator and sends `ChangeMapLoadingStateEvent` with `isStart = false`. The start side shows the indicator and sends `isStart = true` whenever `_counter` becomes 1.

Nothing keeps a handle on the coroutine, so a wait that has started cannot be cancelled. The start side also cannot tell a brand-new loading period from a load that resumes during the grace period. Both use the `_counter == 1` test. Take start at t=0, create at t=0, start at t=1 and create at t=2. The start at t=0 sends a start event, and the create at t=0 starts wait A. The start at t=1 takes the counter to 1 again and sends a second start event, although the indicator was never hidden. The create at t=2 starts wait B. Wait A wakes at t=3, finds the counter at 0, hides the indicator and sends finished, only one second after the last create. Wait B wakes at t=5 and sends finished again. Listeners get start, start, finish, finish.

The clamp in `OneDisableIndicator` has a second flaw. A create when the counter is already 0 leaves it at 0, but it still passes the `_counter == 0` test and schedules another wait. A stray create with nothing loading therefore sends a finished event three seconds later with no start before it.

I want the loading state to be explicit. A `_isLoading` flag is true from the first start until the indicator is hidden again, and that includes the three-second grace period. A `Coroutine` field `_disableRoutine` holds the pending hide. When a load starts, the pending hide is stopped and cleared, and the started event goes out only if `_isLoading` was false. When a create takes the counter from a positive value down to zero, the new wait is stored in `_disableRoutine`. A create that arrives when the counter is already zero returns at once. When the wait finishes, it clears `_disableRoutine`, sets `_isLoading` to false and then hides the indicator and sends finished, as it does today.

I could leave the waits alone and rely only on the recheck after the delay, but that is the mechanism that fails now. It cannot tell which wait belongs to the latest zero, so the early finish and the duplicates stay. I could also work out the loading state from `_counter > 0 || _disableRoutine != null` and skip the flag. That works, but the flag says the intent directly, and the start check stays a one-line test. Stopping the coroutine through `StopCoroutine` with the stored handle is the plain Unity way, and it needs nothing beyond `UnityEngine`, which the file already imports.

With the new code, the example sequence runs like this. The start at t=0 sets `_isLoading` and sends the only start event. The create at t=0 stores wait A. The start at t=1 stops wait A, and since `_isLoading` is already true it sends nothing. The create at t=2 stores wait B. At t=5, wait B clears the flag, hides the indicator and sends the single finished event. For a stray create on an idle controller, the early return means no wait and no event. The colour update at the top of `OneEnableIndicator` still runs on every start, as before.

Some edge cases need thought. `_disableRoutine` is cleared first thing after the wait, so a later start never tries to stop a coroutine that has finished. The `_counter == 0` recheck in `DisableIndicator` is now normally always true, because any start during the wait cancels it. I keep it as a safeguard and reword its comment, since the old example about the counter being 1 at that point no longer describes how it works. The comment about the clamp in `OneDisableIndicator` changes too, because the clamp becomes an early return. Unity stops coroutines when the object is destroyed, so `OnDestroy` needs no change. The `EnsureCreated` call through `MonoSingleton` still creates the controller the same way.

A test should run the start, create, start, create sequence inside the three-second window. It should count exactly one start and one finish, with the finish three seconds after the last create. It should also check that a create on an idle controller sends no event, and that the indicator stays visible through a resumed load.

@@ -16,6 +16,11 @@
 public class TileLoadIndicatorController : MonoSingleton<TileLoadIndicatorController>
 {
     private int _counter;
+    // True from the first load start until the indicator is hidden again, including the
+    // three-second wait after the counter reaches zero.
+    private bool _isLoading;
+    // The pending hide, set while the counter is at zero and the wait has not yet finished.
+    private Coroutine _disableRoutine;
 
     protected override void Init()
     {
@@ -41,8 +46,19 @@
         }
 
         ++_counter;
-        if (_counter == 1)
+        // A load that starts during the wait cancels the pending hide, so the earlier wait
+        // cannot end the loading state while this load is still running.
+        if (_disableRoutine != null)
         {
+            StopCoroutine(_disableRoutine);
+            _disableRoutine = null;
+        }
+
+        // Only the start of a new loading period shows the indicator and sends the started event;
+        // a load that resumes during the wait continues the current period.
+        if (!_isLoading)
+        {
+            _isLoading = true;
             if (TileLoadIndicator.Get != null)
             {
                 TileLoadIndicator.Get.SetIndicatorVisible(true);
@@ -57,22 +73,29 @@
 
     void OneDisableIndicator(BaseASMEventData obj)
     {
-        // Decrements and then clamps, so extra creates leave the counter at 0 instead of going
-        // negative.
-        _counter = Mathf.Max(0, --_counter);
+        // A create with no load in progress is ignored, so extra creates leave the counter at 0
+        // and do not schedule another hide or finished event.
         if (_counter == 0)
         {
-            StartCoroutine(DisableIndicator());
+            return;
+        }
+
+        --_counter;
+        if (_counter == 0)
+        {
+            _disableRoutine = StartCoroutine(DisableIndicator());
         }
     }
 
     System.Collections.IEnumerator DisableIndicator()
     {
         yield return new WaitForSeconds(3f);
-        // Checked again after the wait. For example, a load started within the three seconds
-        // leaves the counter at 1, so the indicator stays and no finish event is sent.
+        _disableRoutine = null;
+        // A load started within the three seconds stops this wait before it ends, so the counter
+        // is normally 0 here; the check stays as a safeguard.
         if (_counter == 0)
         {
+            _isLoading = false;
             if (TileLoadIndicator.Get != null)
             {
                 TileLoadIndicator.Get.SetIndicatorVisible(false);
